Code that has to wait until the user has seen a notification can only pass a callback to AlertBox, so sequential steps end up nested inside closures. Offer an awaitable way to show an alert that completes once it has closed, leaving existing calls untouched.

Show returns void and creates an AlertBox whose reference is deliberately dropped, so the only sign that the notification has gone away is the onclose action. That is fine for one follow-up step, but two alerts in a row, or an alert followed by a navigation inside an async handler, force the rest of the method into a lambda. Nothing here can be awaited.

The onclose action already carries the signal I need, so I build on it. ShowAsync takes the same options as Show except onclose, passes its own action that completes a TaskCompletionSource, and returns the task. Changing the return type of Show is the other obvious route, but that would break already compiled callers and method group uses, and would force a close callback on every alert, including those nobody waits for. The startup code calls Show as a plain statement and keeps doing so. I use TaskCompletionSource<bool> because the non-generic class is missing from older frameworks; callers only see a plain Task.

I leave the source at its default creation options, so an awaiting continuation can run inside the close callback instead of being pushed to the thread pool. That probably matters, since the session context should be current there. TrySetResult keeps a repeated callback harmless. An alert with showCloseButton false and autoCloseDelay 0 gives the user no way to close it and never closes by itself, so its task stays pending; the returns text says that a task only completes on close. A session that ends with the alert still open probably leaves it pending too.

Today Show("Saved") followed by Show("Next") issues both at once. With await ShowAsync("Saved") first, the default autoCloseDelay of 5000 applies and "Next" is only issued after "Saved" closes. A test should pin down that the task is incomplete right after the call, completes when the close callback runs, and that the options reach the alert in the right order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Threading.Tasks;
 using Wisej.Base;
 using Wisej.Core;
 
@@ -28,6 +29,24 @@
 		// The constructor result is not kept; the component registers itself and is shown on the
 		// next render, then disposes itself there.
 		new AlertBox(text, icon, showCloseButton, alignment, autoCloseDelay, onclose, showProgressBar, allowHtml);
+	}
+
+	/// <summary>
+	/// Shows a notification window with a message and returns a task that can be awaited until the window is closed.
+	/// </summary>
+	/// <param name="text">The message to show.</param>
+	/// <param name="icon">The icon to show in the notification.</param>
+	/// <param name="showCloseButton">true to show the close button; otherwise, false. The default value is null to show the close button only when the AlertBox doesn't close automatically.</param>
+	/// <param name="alignment">Defines the anchor in the execution area.</param>
+	/// <param name="autoCloseDelay">Specifies the time, in milliseconds, after which the window is automatically closed.</param>
+	/// <param name="showProgressBar">true to show the progress bar; otherwise, false. The default value is null to show the progress bar only when the AlertBox is automatically closing.</param>
+	/// <param name="allowHtml">true to allow HTML in the message. The default value is true.</param>
+	/// <returns>A task that completes only when the notification window is closed, either through the close button or automatically.</returns>
+	public static Task ShowAsync(string text, MessageBoxIcon icon = MessageBoxIcon.Information, bool? showCloseButton = null, ContentAlignment alignment = ContentAlignment.BottomRight, int autoCloseDelay = 5000, bool? showProgressBar = null, bool allowHtml = true) {
+		// Default creation options: the awaiting code can continue inside the close callback.
+		var closed = new TaskCompletionSource<bool>();
+		Show(text, icon, showCloseButton, alignment, autoCloseDelay, () => closed.TrySetResult(true), showProgressBar, allowHtml);
+		return closed.Task;
 	}
 
 	/// <summary>
